When leads are imported from Excel, a town whose name has several words, such as "г Нижний Новгород", is never recognised. Only the first word after the prefix is compared with the city list, so the lead is created without its city. The import should recognise names of up to three words, prefer the longest known name, and still find every city it finds today.

The city of an imported lead comes from correctLst[4]. SubstringRegex finds a г or рп prefix, whitespace and one run of Cyrillic letters or hyphens, the prefix is stripped, and the remaining text is compared for equality with c.Name. The character class has no whitespace in it, so the match never runs past the first space after the first word. A hyphenated name passes whole, but a name written with spaces is cut short before the database is asked, and no content in the city table can make up for that.

Simply letting the pattern take more words is not enough. These cells probably hold addresses as well as bare town names, and a wider match on "г Москва ул Ленина" captures "Москва ул Ленина", which equals no city and loses a lead that works today. So I let the pattern take up to two further words and treat the capture as a set of possible names: the first word, the first two, the first three. One query fetches the cities whose name is among them, and the longest name wins. I prefer this to querying once per candidate, because the lookup sits in the per-row loop and stays at one query per row.

With "г Нижний Новгород", the present lines look up "Нижний" and, unless a city has exactly that name, leave the lead without one. The new lines look up "Нижний" and "Нижний Новгород" and assign the latter if it is stored. With "г Москва ул Ленина", the present lines look up "Москва"; the new ones also ask for "Москва ул" and "Москва ул Ленина", which should match nothing, so "Москва" is still assigned. The only row whose city changes from one to another is one where both the short and the longer name exist, and there the longer is the better reading.

Two details need care. The prefix pattern can also occur inside a wider capture: in "г Оренбург Северный" the final г of the town is followed by a space, and an unlimited replace would glue the words into "ОренбурСеверный". The replace is therefore limited to the first occurrence, which is the real prefix. Repeated spaces between words are also possible, so the candidates are rebuilt with single spaces. Cities sharing one name remain ambiguous, since neither the present query nor the new one orders them. The prefix itself stays as it is, so "г. Москва" with a dot is still not recognised; that is a separate question.

Tests should pin down a two-word and a three-word city, a one-word city followed by street words, a town ending in г followed by another word, double spaces inside a name, and the case where both the short and the long name are stored. It is also worth checking that a name matching no city still leaves City unset.

@@ -588,14 +588,17 @@
                     CreatedOn = DateTime.Now
                 };
                 var comment = new StringBuilder();
-                // Column 5 is searched for a г or рп prefix followed by whitespace and a Cyrillic
-                // word; CityNameRegex then removes the prefix and whitespace, so only the word is
-                // compared with city names.
+                // Column 5 is searched for a г or рп prefix followed by whitespace and up to three
+                // Cyrillic words; CityNameRegex then removes the leading prefix only, because a
+                // town that itself ends in г would otherwise lose that letter.
                 var match = SubstringRegex().Match(correctLst[4]);
                 if (!string.IsNullOrEmpty(match.Value))
                 {
-                    var cityName = CityNameRegex().Replace(match.Value, string.Empty);
-                    var city = await _cityRepository.Query().Where(c => c.Name == cityName).FirstOrDefaultAsync();
+                    var cityNames = GetCityNameCandidates(CityNameRegex().Replace(match.Value, string.Empty, 1));
+                    var cities = await _cityRepository.Query().Where(c => cityNames.Contains(c.Name)).ToListAsync();
+                    // The words after the town may belong to the street, so the longest name that
+                    // is a known city wins.
+                    var city = cities.OrderByDescending(c => c.Name.Length).FirstOrDefault();
                     if (city is not null)
                     {
                         newLead.City = city;
@@ -663,10 +666,23 @@
         private static partial Regex CityNameRegex();
 
         /// <summary>
-        /// Matches the prefix, whitespace and a following word of Cyrillic letters or hyphens.
+        /// Matches the prefix, whitespace and one to three following words of Cyrillic letters or
+        /// hyphens.
         /// </summary>
-        [GeneratedRegex(@"(г|рп)+\s+[А-Яа-яЁё-]+")]
+        [GeneratedRegex(@"(г|рп)+\s+[А-Яа-яЁё-]+(\s+[А-Яа-яЁё-]+){0,2}")]
         private static partial Regex SubstringRegex();
+
+        /// <summary>
+        /// Returns the possible city names at the start of the text: its first word, its first two
+        /// words and so on, joined by single spaces.
+        /// </summary>
+        private static List<string> GetCityNameCandidates(string text)
+        {
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Enumerable.Range(1, words.Length)
+                .Select(count => string.Join(" ", words.Take(count)))
+                .ToList();
+        }
 
         [HttpPost]
         [Route("PostCreatedFromExcel")]
